The window tests can wait forever. If a test step leaves its dialog open, for instance because the button it presses does nothing, the dialog's modal loop never returns and the whole run hangs without saying which test or window is to blame. The wait for fetched measurements has the opposite flaw: it gives up silently and a later check fails with an unhelpful message. A stuck test should fail in bounded time, naming the open windows, their buttons and any message boxes already answered, and later failures must not hide that first cause. Ordinary slow work must not count as stuck.

The helper that drives modal windows rests on a timer with an interval of 100. Each tick looks for a visible window that is not yet in the seen set; if there is none, the tick simply returns. Once a window has been handed to its step, nothing looks at it again. Whether it ever closes is entirely up to the step.

That is the root of the hang. Suppose a step presses a button that is disabled, or a click is refused and the dialog stays up. The step returns normally, every following tick finds nothing new, and the modal call inside open never comes back. One layer further out, the UI thread is joined with a plain Join that has no limit, so the test thread waits along with it. The outcome is a run that stops with no failure, no test name and no window name.

The measurement test shows the reverse weakness. Its loop makes at most 200 rounds with a sleep of 50 ms, so it gives up after a little over ten seconds, but it does not say so. Control falls through to Single() on an empty list, and the failure is about a sequence without elements. The real event, that the measurements never arrived, has to be worked out by the reader.

I want the stall detected where the knowledge is, which is in the modal helper's tick. It already knows which windows came up after the helper started, provided I keep the initial set separate from the seen set, which grows as windows are handled. So I hold the initial windows in before, start seen as a copy of it, and count the consecutive ticks that find no new window. Any new window, a message box included, sets the count back to zero.

I count ticks rather than measuring elapsed time on purpose. The timer only fires when the UI thread handles its messages, so a long synchronous calculation or a slow print does not tick and does not use up the allowance. With a stopwatch, the first tick after such work could see a large gap and condemn a healthy dialog. The default is 600 ticks, which is at least about a minute of a window sitting there idle. That is generous for steps that press a button and move on.

When the allowance runs out, the tick takes the newest visible window that was not there at the start, records a TimeoutException with the description, and posts a Close to that window. The count is left where it is, so the next tick closes the next newest, and nested dialogs unwind from the inside out at one per tick. If closing one brings up another window, that window is handled in the usual way and the count begins again, which costs more time but still ends. If no new window is visible, there is nothing to close and the tick just returns.

The Close is posted and not called directly for the same reason the steps are: the comment next to the step call says that work has to run outside the tick so the timer goes on answering windows. A dialog that asks a question while closing would otherwise block the timer that is meant to answer it.

The description has to be built before anything is closed, otherwise it would report an empty screen. It lists the open windows newest first, with type, caption and whether they are hidden, then their visible buttons with the disabled ones marked, then the texts collected in _Messages. A disabled button or a refusal text is probably the commonest reason for a window staying up, so those two details earn their place.

Take a step that does nothing to a window captioned Inner, opened from one captioned Outer. Under the present lines both windows are in seen, f is null on every tick, and the call never returns. With the allowance set to 5, the fifth quiet tick records the stall and closes Inner, the following one closes Outer if it is still up, and the helper throws a message that names both.

There is one consequence for failures from steps. Closing an inner window lets the outer step continue, and it may well fail then because its expectations no longer hold. Today the catch assigns failure unconditionally, so the last exception wins and would bury the stall. I keep the first one instead. This also applies when two steps fail without any stall, and there too the earlier exception is the better lead.

The modal helper cannot rescue everything. A wait outside it, such as a message box opened while the measurement test handles events, or code that blocks the UI thread outright, never reaches a counting tick. For these the Join gets a limit of ten minutes and throws with the name of the test body. The thread becomes a background thread, so one that has been given up does not keep the process alive. It may still run beside later tests, which is a worse state than a clean end but better than an endless one. Whether ten minutes leaves enough room on the slowest build machine still has to be checked.

For the measurement loop I prefer a small waiting helper over a second copy of the stall logic. It takes a name for what is awaited and a condition, handles events and sleeps 50 ms between looks, and throws with that name and the same window description when time is up. The default of 30 seconds is longer than the present loop's nominal ten. When the measurements arrive, the checks that follow are the same. When they do not, the message says that 30 s were spent waiting for the hole's measurements. I do not run this wait inside the modal helper, because with no steps that would close any window that comes up, a progress window included.

The new behaviour needs its own tests, since a watchdog that never fires looks just like one that works. One test leaves two nested windows open, after the inner step has shown a message box, and expects a TimeoutException that contains both captions, the disabled button and the message text, with both windows gone afterwards. A second round lets the outer step throw once the inner window is closed, and still expects the TimeoutException. The allowance is a plain static field, so the test can lower it to 5 ticks and put it back in a finally block.

A further test pins the waiting helper from both sides: it returns once a posted call has run, and with a limit of one second it fails naming what it waited for and the open window. I leave the thread limit without a test, because provoking it would mean abandoning a live UI thread in the middle of the run, which is the very thing the other parts try to avoid.

@@ -22,6 +22,12 @@
 		/// <summary>Texts of the message boxes answered by Modal.</summary>
 		static readonly List<string> _Messages = new List<string>();
 
+		/// <summary>Longest time a whole test may take before it is given up.</summary>
+		static readonly TimeSpan _TestLimit = TimeSpan.FromMinutes(10);
+
+		/// <summary>Timer ticks (100 ms or more each) without a new window after which Modal takes the open ones for stuck.</summary>
+		static int _StallTicks = 600;
+
 		/// <summary>
 		/// Runs a test on a UI thread of its own with a large stack (the software GL renderer needs
 		/// more than a test thread has), in a domain named as the program's.
@@ -31,8 +37,11 @@
 			Exception error = null;
 			var thread = new System.Threading.Thread(() => { try { ProgramDomain.Run(body); } catch (Exception e) { error = e; } }, 256 << 20);
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
+			// A thread that is given up must not keep the process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(_TestLimit))
+				throw new TimeoutException(body.Method.Name + " did not end within " + _TestLimit.TotalMinutes + " minutes.");
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -104,19 +113,34 @@
 		/// <summary>
 		/// Runs an action that opens modal windows; each window that comes up (newest first) is
 		/// handed to the next step, which answers it. Message box texts are kept in _Messages.
+		/// Windows left open with nothing new coming up are closed, and the test fails naming them.
 		/// </summary>
 		static void Modal(Action open, params Action<Form>[] steps)
 		{
-			var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			var seen = new HashSet<Form>(before);
 			int next = 0;
+			int quiet = 0;
 			Exception failure = null;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !seen.Contains(x));
 				if (f == null)
+				{
+					// Ticks are counted, not time: a busy UI thread does not tick, so long work is no stall.
+					if (++quiet < _StallTicks)
+						return;
+					Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !before.Contains(x));
+					if (stuck == null)
+						return;
+					failure = failure ?? new TimeoutException("No new window for " + quiet + " ticks, but not all are closed. " + DescribeWindows());
+					// The count stays, so the next tick closes the window below this one.
+					stuck.BeginInvoke((Action)stuck.Close);
 					return;
+				}
 				seen.Add(f);
+				quiet = 0;
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					_Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
@@ -126,7 +150,8 @@
 				{
 					// Run outside the tick, so the timer goes on answering the windows the step opens.
 					Action<Form> step = steps[next++];
-					f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception x) { failure = x; f.Close(); } }));
+					// The first failure is kept: later ones may only follow from it.
+					f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception x) { failure = failure ?? x; f.Close(); } }));
 				}
 				else
 					f.Close();
@@ -137,6 +162,35 @@
 			if (failure != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.Equal(steps.Length, next);
+		}
+
+		/// <summary>Handles events until the condition holds; fails naming what was awaited if it does not in time.</summary>
+		static void WaitFor(string what, Func<bool> condition, int seconds = 30)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.Elapsed.TotalSeconds > seconds)
+					throw new TimeoutException("Waited " + seconds + " s for " + what + ". " + DescribeWindows());
+				Pump();
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>The open windows with their visible buttons, and the message boxes answered so far, for a failure's text.</summary>
+		static string DescribeWindows()
+		{
+			var text = new System.Text.StringBuilder("Open windows, newest first:");
+			foreach (Form f in Application.OpenForms.Cast<Form>().Reverse())
+			{
+				text.AppendLine().Append("  " + f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"));
+				string[] buttons = All(f).OfType<Button>().Where(c => c.Visible).Select(c => "[" + c.Text + "]" + (c.Enabled ? "" : " (disabled)")).ToArray();
+				if (buttons.Length > 0)
+					text.Append(", buttons ").Append(string.Join(" ", buttons));
+			}
+			if (_Messages.Count > 0)
+				text.AppendLine().Append("Message boxes answered: ").Append(string.Join(" | ", _Messages));
+			return text.ToString();
 		}
 
 		static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -366,11 +420,7 @@
 				dlg.Show();
 				Pump();
 				Press("btnUpdateCosmosHistory", dlg);
-				for (int i = 0; i < 200 && hole.CosmosMeasurements.HoleMeasurements.Count == 0; i++)
-				{
-					Pump();
-					System.Threading.Thread.Sleep(50);
-				}
+				WaitFor("the hole's measurements", () => hole.CosmosMeasurements.HoleMeasurements.Count > 0);
 				Assert.Equal("11.5", hole.CosmosMeasurements.HoleMeasurements.Single().Value);
 				Assert.True(blast.UndoManager.CanUndo);
 				dlg.Close();
@@ -415,5 +465,59 @@
 			Assert.Equal(blast.Holes().Count(), results.HoleResults.Count);
 			Assert.True(results.Overall.X50 > 0 && results.Overall.XMax > results.Overall.X50);
 		});
+
+		[Fact]
+		public void WindowsLeftOpenByTheStepsAreClosedAndNamedInTheFailure() => OnUiThread(StuckWindows);
+
+		static void StuckWindows() => Ui(() =>
+		{
+			int stallTicks = _StallTicks;
+			_StallTicks = 5;
+			try
+			{
+				using (var outer = new Form { Text = "Outer" })
+				using (var inner = new Form { Text = "Inner" })
+				{
+					outer.Controls.Add(new Button { Text = "Go on", Enabled = false });
+
+					// No step closes its window: both are closed, and the failure tells what was on the screen.
+					var stall = Assert.Throws<TimeoutException>(() => Modal(() => outer.ShowDialog(),
+						o => inner.ShowDialog(),
+						i => MessageBox.Show("Refused")));
+					Assert.Contains("\"Outer\"", stall.Message);
+					Assert.Contains("\"Inner\"", stall.Message);
+					Assert.Contains("[Go on] (disabled)", stall.Message);
+					Assert.Contains("Refused", stall.Message);
+					Assert.False(outer.Visible);
+					Assert.False(inner.Visible);
+
+					// A step that fails because its window was closed does not hide the stall.
+					Assert.Throws<TimeoutException>(() => Modal(() => outer.ShowDialog(),
+						o => { inner.ShowDialog(); throw new InvalidOperationException("Too late"); },
+						i => { }));
+				}
+			}
+			finally { _StallTicks = stallTicks; }
+		});
+
+		[Fact]
+		public void AWaitEndsWithItsConditionOrFailsNamingWhatItWaitedFor() => OnUiThread(WaitForCondition);
+
+		static void WaitForCondition() => Ui(() =>
+		{
+			using (var form = new Form { Text = "Waiting" })
+			{
+				form.Show();
+				bool done = false;
+				form.BeginInvoke((Action)(() => done = true));
+				WaitFor("the posted call", () => done);
+				Assert.True(done);
+
+				var late = Assert.Throws<TimeoutException>(() => WaitFor("a call nobody posts", () => false, 1));
+				Assert.Contains("a call nobody posts", late.Message);
+				Assert.Contains("\"Waiting\"", late.Message);
+				form.Close();
+			}
+		});
 	}
 }
